The receive-queue test in the frame tests is one long method. It spells out the two sample frames inline, repeats the clear-and-enqueue steps by hand, and runs the million-frame concurrent download on whatever queue state the earlier checks left. The filtering checks and the concurrency check should be separate, independent cases that share the frame data. Every existing assertion must stay.

Today `ReceiveKeepsTheMatchingFrameAndDropsOthers` builds two local byte arrays, `other` (source 11 02) and `match` (source 11 01 to 10 01). It clears the static queue with `UDPReceive.ClearQueueData`, feeds both through `OnReceive`, and checks that `Receive` returns the matching frame by reference. It then feeds `other` again and expects `Receive` to report nothing. In the same method it starts a thread that queues `match` a million times and counts the frames `Receive` hands back. That last part is a different concern from address filtering. Because everything shares one method and the queue is static, the concurrent count starts from whatever the filtering checks left behind. A failure there would also hide which of the two behaviours broke.

I plan to move the two sample frames to static readonly fields, `OtherFrame` and `MatchingFrame`, so the hex text is written once and both cases use it. I also want a small helper, `QueueOnly`, that empties the queue and enqueues the given frames in order. That replaces the hand-written clear-then-`OnReceive` sequence, and every case then begins from a known queue. I considered keeping one method and only adding a `ClearQueueData` call before the thread. That would still leave two unrelated behaviours in one test and the literals stuck inside it. Splitting the concurrent part into its own `[Fact]` is the smaller and clearer step.

The filtering test keeps its three assertions unchanged. With `QueueOnly(OtherFrame, MatchingFrame)`, `Receive(ref data, 300, 0x1001, 0x1101)` still has to skip the frame from 11 02 and return the one from 11 01. `Assert.Same(MatchingFrame, data)` still pins reference identity, because the very array that was queued is the static field. For the negative check I call `QueueOnly(OtherFrame)`. After the first `Receive` the queue should already be empty, so this likely only makes the starting state explicit. It still requires that a lone non-matching frame gives `false` within 100 ms.

The new concurrency test calls `QueueOnly()` with no frames to start from an empty queue and declares its own `data`. It then runs the same thread and loop unchanged except for enqueuing `MatchingFrame`, and it still asserts 1000000 taken frames, so no check is loosened. Test classes in xunit run their methods one after another, and the static queue is only touched here, so clearing at the start of each case is enough. The static field initialisers call `GlobalClass.HexToByte` once at type load, the same call the test makes today.

Here is an example. Today, if the negative check ever left a frame in the queue, it would be the frame from 11 02, which the threaded `Receive` calls skip, so the count would stay 1000000 rather than come out as 1000001. With the split, the threaded case always starts from an empty queue. Its expected total of 1000000 then depends only on the frames the thread queues, and a broken filter shows up in the filtering test by itself.

@@ -13,6 +13,18 @@
 {
     public class FrameTests
     {
+        // A frame from 11 02 and one from 11 01, both to 10 01.
+        private static readonly byte[] OtherFrame = GlobalClass.HexToByte("06 10 05 30 00 10 29 00 80 60 11 02 10 01 00 C2");
+        private static readonly byte[] MatchingFrame = GlobalClass.HexToByte("06 10 05 30 00 10 29 00 80 60 11 01 10 01 00 C6");
+
+        // Empties the receive queue and queues the given frames in order.
+        private static void QueueOnly(params byte[][] frames)
+        {
+            UDPReceive.ClearQueueData();
+            foreach (byte[] frame in frames)
+                UDPReceive.OnReceive(frame);
+        }
+
         [Fact]
         public void ImageToByteGivesIndexedRecordsAndAClosingRecord()
         {
@@ -72,19 +84,22 @@
         [Fact]
         public void ReceiveKeepsTheMatchingFrameAndDropsOthers()
         {
-            byte[] other = GlobalClass.HexToByte("06 10 05 30 00 10 29 00 80 60 11 02 10 01 00 C2");
-            byte[] match = GlobalClass.HexToByte("06 10 05 30 00 10 29 00 80 60 11 01 10 01 00 C6");
-            UDPReceive.ClearQueueData();
-            UDPReceive.OnReceive(other);
-            UDPReceive.OnReceive(match);
+            QueueOnly(OtherFrame, MatchingFrame);
 
             byte[] data = null;
             // Skips the frame from 11 02 and takes the one from 11 01 to 10 01.
             Assert.True(UDPReceive.Receive(ref data, 300, 0x1001, 0x1101));
-            Assert.Same(match, data);
+            Assert.Same(MatchingFrame, data);
 
-            UDPReceive.OnReceive(other);
+            QueueOnly(OtherFrame);
             Assert.False(UDPReceive.Receive(ref data, 100, 0x1001, 0x1101));
+        }
+
+        [Fact]
+        public void ReceiveTakesEveryFrameQueuedWhileTheThreadRuns()
+        {
+            QueueOnly();
+            byte[] data = null;
 
             // frames the receiving thread queues while the download takes them all arrive
             ManualResetEvent started = new ManualResetEvent(false);
@@ -92,7 +107,7 @@
             {
                 for (int i = 0; i < 1000000; i++)
                 {
-                    UDPReceive.OnReceive(match);
+                    UDPReceive.OnReceive(MatchingFrame);
                     if (i == 0)
                         started.Set();
                 }
